Sides and corners are numbered clockwise around a box, but nothing here lets layout code use that order. It cannot ask what comes next on the outline, how far around the box a point lies, or which corners a line passes when it follows the box from one point to another.

Please let callers move around a box's outline in either direction. They should be able to turn points into positions along the outline and back, and to get the bend points of the shorter way between two points. Existing results must stay as they are.

The class comment states a useful invariant: corners carry the odd numbers 11 to 17, sides the even numbers 12 to 18, and both run clockwise from the top left corner. The code gains little from it. getSide, for instance, lists four cases, each naming by hand the two corners that the numbering already implies, and stops at that.

What is missing is the outline as a single closed line. A side can be measured, and a point can be placed on a side by its variable coordinate, but these work one side at a time. A line that has to follow the box past a corner needs a coordinate that continues from side to side. Without one, every caller has to write its own case analysis over sides, directions and corners. RectangleStepper already picks its stop corners side by side in a switch, which shows how such analysis tends to look.

I base the feature on two ideas. The first is a step around the ring of eight elements: getElementAfter takes a side or corner and a signed number of steps, and the next side, previous side, first corner and second corner all follow from it. The second is an outline position: the distance walked clockwise from the top left corner, which turns a point on the outline into one integer.

The ring arithmetic needs care at its ends. LEFT is 18 and the element after it is 11, so adding one is not enough. I subtract the first element, reduce the steps modulo eight, add eight so that negative steps stay positive, and reduce again. For LEFT the index is 7; one step back gives 6, which is 17, the bottom left corner, and one step forward gives 0, which is 11, the top left corner. Those are exactly the corners getSide names for LEFT today.

That lets getSide take its corners from the ring instead of repeating them. I want this rather than leaving the four cases alone, because first and second corner would otherwise be defined twice and could drift apart. With a box at 10, 20 that is 100 wide and 50 high, the left side runs from 10, 70 to 10, 20 under the present cases, and it runs the same way through getFirstCorner and getSecondCorner. An invalid side still yields null, now through an explicit sideIsValid check.

Invalid input to the new navigation needs an answer as well. getSide returns null for an unknown side, but an sbyte has no null. I add NO_ELEMENT with the value 0, which lies outside the numbers in use. The side functions check for a side first, so asking for the side after a corner also gives NO_ELEMENT and not another corner. The position functions that take a side return -1 for an unknown one, which no real position can be.

Direction is the part that is easiest to get wrong. Walking clockwise, X grows along the top and Y grows along the right side, but X shrinks along the bottom and Y shrinks along the left. I put that in sideRunsForward, so that converting to a position and converting back rely on the same rule. A point that lies off its side is clamped to the side's span first, so the position is that of the nearest point on the side.

The top left corner is both the start of the top and the end of the left side. Unwrapped, it would be 0 by one route and the full outline length by the other, and two equal points would look a whole lap apart. Wrapping every position into the range from 0 up to but not including the length settles this. The same wrapping accepts negative positions, which also makes the counterclockwise distance a plain subtraction. The length of a box with neither width nor height is 0, so the wrap returns 0 there instead of dividing by zero.

When a caller has only a point, the side must be chosen. calculateDistance is the obvious candidate, but it measures to the line of the side, which runs on beyond the corners. A point far to the left of the box at the height of its top edge would have distance 0 to the top, although the left side is just as near. I compare the distance to the clamped point instead, squared and held as a double so that large coordinates do not overflow. Equal distances go to the first side clockwise from the top, which keeps the answer predictable.

The path itself starts at the first point, adds each corner passed on the way and ends at the second point. I find the corners by walking the sides from the starting one in the requested direction and measuring how far each corner lies from the start. A corner counts only if it lies strictly beyond the last one taken and strictly before the end. That keeps out a corner that coincides with the start or end, and also the doubled corners of a box with no width or no height.

With the same box the outline is 300 long. The point 60, 20 on the top is at position 50. The point 40, 70 on the bottom is at 220, because the bottom starts at 150 and 70 units are walked back from its right end. Clockwise the distance is 170 and counterclockwise 130, so the shorter path turns left: 60, 20, then 10, 20, then 10, 70, then 40, 70. Today getSide can give the segments, but choosing and joining them is left to the caller.

I considered returning PlaneSegment objects for the path. Points seem the better result: a polyline is its bends, and a caller that wants segments can pair neighbours, while a path whose two ends coincide is simply one point. I also keep the direction as an argument of the general function, since a router may have to avoid one side of a box. The function that takes two points picks the shorter way, and clockwise when both are equal.

None of this changes an existing signature or constant, so code that uses BoxInfo.TOP or cornerIsValid is unaffected. The one public name that might clash in meaning is NO_ELEMENT; whether other code already uses some marker of its own for an unset attachment still has to be checked, but nothing here forces the two to agree. Boxes with negative width or height stay outside the contract, as an outline distance makes no sense for them.

Tests should pin the wrap from LEFT to the top left corner in both directions, and getSide for all four sides plus an invalid one. They should convert every position of a small box to a point and back, and check that position 0 and the full length give the same point. For paths, the example above, its reverse, two points on the same side, two equal points, a start exactly on a corner, and boxes with zero width or zero size cover the cases where an extra or missing bend would appear.

@@ -13,6 +13,8 @@
 	/// (11, 13, 15, 17) and sides even (12 top, 14 right, 16 bottom, 18 left). A side's variable
 	/// coordinate is the one that changes along it (X for top and bottom; true stands for X as in
 	/// <code>PlaneSegment</code>), its constant coordinate the other.
+	/// The outline of a box is walked clockwise as well: an outline position is the distance walked
+	/// from the top left corner, so it grows from the first corner of a side to its second.
 	/// </summary>
 	public abstract class BoxInfo
 	{
@@ -24,6 +26,8 @@
 		public const sbyte BOTTOM = 16;
 		public const sbyte BOTTOM_LEFT_CORNER = 17;
 		public const sbyte LEFT = 18;
+		/// <summary>Neither a side nor a corner.</summary>
+		public const sbyte NO_ELEMENT = 0;
 
 		public const sbyte UPPER_LEFT_CORNER = TOP_LEFT_CORNER;
 		public const sbyte UPPER_SIDE = TOP;
@@ -35,6 +39,8 @@
 		public const sbyte LEFT_SIDE = LEFT;
 
 		private const bool X_COORDINATE = true;
+		private const int FIRST_ELEMENT = TOP_LEFT_CORNER;
+		private const int ELEMENT_COUNT = 8;
 
 		public static bool sideIsValid(sbyte side)
 		{
@@ -46,6 +52,44 @@
 			return corner == TOP_LEFT_CORNER || corner == TOP_RIGHT_CORNER || corner == BOTTOM_RIGHT_CORNER || corner == BOTTOM_LEFT_CORNER;
 		}
 
+		/// <summary>
+		/// The side or corner the given number of steps clockwise from the element, counterclockwise
+		/// for negative steps. Sides and corners alternate. NO_ELEMENT for an unknown element.
+		/// </summary>
+		public static sbyte getElementAfter(sbyte element, int steps)
+		{
+			if (!sideIsValid(element) && !cornerIsValid(element))
+			{
+				return NO_ELEMENT;
+			}
+			int index = (element - FIRST_ELEMENT + steps % ELEMENT_COUNT + ELEMENT_COUNT) % ELEMENT_COUNT;
+			return (sbyte) (FIRST_ELEMENT + index);
+		}
+
+		/// <summary>The next side clockwise.</summary>
+		public static sbyte getNextSide(sbyte side)
+		{
+			return sideIsValid(side) ? getElementAfter(side, 2) : NO_ELEMENT;
+		}
+
+		/// <summary>The next side counterclockwise.</summary>
+		public static sbyte getPreviousSide(sbyte side)
+		{
+			return sideIsValid(side) ? getElementAfter(side, -2) : NO_ELEMENT;
+		}
+
+		/// <summary>The corner where the side starts when walked clockwise.</summary>
+		public static sbyte getFirstCorner(sbyte side)
+		{
+			return sideIsValid(side) ? getElementAfter(side, -1) : NO_ELEMENT;
+		}
+
+		/// <summary>The corner where the side ends when walked clockwise.</summary>
+		public static sbyte getSecondCorner(sbyte side)
+		{
+			return sideIsValid(side) ? getElementAfter(side, 1) : NO_ELEMENT;
+		}
+
 		public static bool sideIsVertical(sbyte side)
 		{
 			return side == LEFT || side == RIGHT;
@@ -64,6 +108,12 @@
 		public static bool getSideConstantCoordinate(sbyte side)
 		{
 			return !getSideVariableCoordinate(side);
+		}
+
+		/// <summary>Whether the variable coordinate grows when the side is walked clockwise.</summary>
+		public static bool sideRunsForward(sbyte side)
+		{
+			return side == TOP || side == RIGHT;
 		}
 
 		public static int getPointCoordinate(Point point, bool coordinate)
@@ -144,14 +194,11 @@
 		/// <summary>The side as a plane segment from its first corner to its second, clockwise.</summary>
 		public static PlaneSegment getSide(Rectangle box, sbyte side)
 		{
-			switch (side)
-			{
-				case TOP: return new PlaneSegment(getCorner(box, TOP_LEFT_CORNER), getCorner(box, TOP_RIGHT_CORNER));
-				case RIGHT: return new PlaneSegment(getCorner(box, TOP_RIGHT_CORNER), getCorner(box, BOTTOM_RIGHT_CORNER));
-				case BOTTOM: return new PlaneSegment(getCorner(box, BOTTOM_RIGHT_CORNER), getCorner(box, BOTTOM_LEFT_CORNER));
-				case LEFT: return new PlaneSegment(getCorner(box, BOTTOM_LEFT_CORNER), getCorner(box, TOP_LEFT_CORNER));
-			}
-			return null;
+			if (!sideIsValid(side))
+			{
+				return null;
+			}
+			return new PlaneSegment(getCorner(box, getFirstCorner(side)), getCorner(box, getSecondCorner(side)));
 		}
 
 		/// <summary>The span of the side along its variable coordinate.</summary>
@@ -165,11 +212,79 @@
 			return sideIsHorizontal(side) ? box.width : box.height;
 		}
 
+		public static int getOutlineLength(Rectangle box)
+		{
+			return 2 * (box.width + box.height);
+		}
+
+		/// <summary>The outline position of the first corner of the side, or -1 for an unknown side.</summary>
+		public static int getSideOutlineStart(Rectangle box, sbyte side)
+		{
+			switch (side)
+			{
+				case TOP: return 0;
+				case RIGHT: return box.width;
+				case BOTTOM: return box.width + box.height;
+				case LEFT: return 2 * box.width + box.height;
+			}
+			return -1;
+		}
+
 		/// <summary>The point of the side whose variable coordinate is the given position.</summary>
 		public static Point getPointOnSide(Rectangle box, sbyte side, int position)
 		{
 			int constant = getSideConstantCoordinateValue(box, side);
 			return sideIsHorizontal(side) ? new Point(position, constant) : new Point(constant, position);
+		}
+
+		/// <summary>Brings any position into the range from 0 to the outline length, exclusive.</summary>
+		private static int wrapOutlinePosition(Rectangle box, int position)
+		{
+			int length = getOutlineLength(box);
+			if (length <= 0)
+			{
+				return 0;
+			}
+			int wrapped = position % length;
+			return wrapped < 0 ? wrapped + length : wrapped;
+		}
+
+		/// <summary>
+		/// The outline position of that point of the side which is nearest to the given point, or -1
+		/// for an unknown side.
+		/// </summary>
+		public static int getOutlinePosition(Rectangle box, sbyte side, Point point)
+		{
+			if (!sideIsValid(side))
+			{
+				return -1;
+			}
+			int min = getPointCoordinate(box.x, box.y, getSideVariableCoordinate(side));
+			int max = min + getSideLength(box, side);
+			int along = Math.Max(min, Math.Min(max, getPointCoordinate(point, getSideVariableCoordinate(side))));
+			int walked = sideRunsForward(side) ? along - min : max - along;
+			return wrapOutlinePosition(box, getSideOutlineStart(box, side) + walked);
+		}
+
+		/// <summary>The side at the outline position; a corner counts to the side it starts.</summary>
+		public static sbyte getSideAtOutlinePosition(Rectangle box, int position)
+		{
+			int wrapped = wrapOutlinePosition(box, position);
+			sbyte side = LEFT;
+			while (side != TOP && wrapped < getSideOutlineStart(box, side))
+			{
+				side = getPreviousSide(side);
+			}
+			return side;
+		}
+
+		/// <summary>The point at the outline position; positions beyond the outline go round again.</summary>
+		public static Point getPointOnOutline(Rectangle box, int position)
+		{
+			sbyte side = getSideAtOutlinePosition(box, position);
+			int walked = wrapOutlinePosition(box, position) - getSideOutlineStart(box, side);
+			int start = getPointCoordinate(getCorner(box, getFirstCorner(side)), getSideVariableCoordinate(side));
+			return getPointOnSide(box, side, sideRunsForward(side) ? start + walked : start - walked);
 		}
 
 		/// <summary>The distance of the point from the line of the side.</summary>
@@ -188,6 +303,37 @@
 		public static bool pointBelongToSide(Rectangle box, sbyte side, Point point)
 		{
 			return pointBelongToSide(box, side, point, 0);
+		}
+
+		/// <summary>
+		/// The side that comes nearest to the point, measured to the side itself and not to its line.
+		/// Of equally near sides it is the first one clockwise from the top.
+		/// </summary>
+		public static sbyte getNearestSide(Rectangle box, Point point)
+		{
+			sbyte nearest = TOP;
+			double nearestDistance = double.MaxValue;
+			sbyte side = TOP;
+			do
+			{
+				Point onSide = getPointOnOutline(box, getOutlinePosition(box, side, point));
+				double dx = (double) onSide.x - point.x;
+				double dy = (double) onSide.y - point.y;
+				double distance = dx * dx + dy * dy;
+				if (distance < nearestDistance)
+				{
+					nearest = side;
+					nearestDistance = distance;
+				}
+				side = getNextSide(side);
+			} while (side != TOP);
+			return nearest;
+		}
+
+		/// <summary>The outline position nearest to the point.</summary>
+		public static int getOutlinePosition(Rectangle box, Point point)
+		{
+			return getOutlinePosition(box, getNearestSide(box, point), point);
 		}
 
 		/// <summary>Boxes intersect when their insides overlap; boxes that only touch do not.</summary>
@@ -265,6 +411,51 @@
 			return result;
 		}
 
+		/// <summary>The way along the outline from one position to another in the given direction.</summary>
+		public static int getOutlineDistance(Rectangle box, int start, int end, bool clockwise)
+		{
+			return wrapOutlinePosition(box, clockwise ? end - start : start - end);
+		}
+
+		/// <summary>
+		/// The points of the way along the outline from one position to another: the start, the
+		/// corners passed in between and the end. A single point when start and end coincide.
+		/// </summary>
+		public static ArrayList getOutlinePath(Rectangle box, int start, int end, bool clockwise)
+		{
+			ArrayList path = new ArrayList();
+			path.add(getPointOnOutline(box, start));
+			int distance = getOutlineDistance(box, start, end, clockwise);
+			int passed = 0;
+			sbyte side = getSideAtOutlinePosition(box, start);
+			for (int i = 0; i < ELEMENT_COUNT / 2; i++)
+			{
+				sbyte corner = clockwise ? getSecondCorner(side) : getFirstCorner(side);
+				int cornerPosition = getSideOutlineStart(box, getElementAfter(corner, 1));
+				int walked = getOutlineDistance(box, start, cornerPosition, clockwise);
+				if (passed < walked && walked < distance)
+				{
+					path.add(getCorner(box, corner));
+					passed = walked;
+				}
+				side = clockwise ? getNextSide(side) : getPreviousSide(side);
+			}
+			if (distance > 0)
+			{
+				path.add(getPointOnOutline(box, end));
+			}
+			return path;
+		}
+
+		/// <summary>The shorter outline path between the points, clockwise when both are equally long.</summary>
+		public static ArrayList getShortestOutlinePath(Rectangle box, Point first, Point second)
+		{
+			int start = getOutlinePosition(box, first);
+			int end = getOutlinePosition(box, second);
+			bool clockwise = getOutlineDistance(box, start, end, true) <= getOutlineDistance(box, start, end, false);
+			return getOutlinePath(box, start, end, clockwise);
+		}
+
 		/// <summary>
 		/// Places the boxes in rows, in their order, with the spacing between them, wrapping a row
 		/// once it gets wider than the width that gives the whole the proportion width / height.
